Writing or reading the battery parameters queues each request as soon as it is built. If building one of the later requests fails, the earlier ones are already on their way, so a battery can end up with only part of its new settings while the status still promises fifteen. That fifteen is also typed by hand in two places. Make both operations all or nothing: if any request cannot be built, nothing is queued and the status text stays as it was. The total shown must always match the number of requests queued. Order and wording stay the same.

SetParamSetting and GetParamSetting share one shape. Each resolves the TaskManager, sets BmsInstance.ReadStatu to a label ending in "(0/15)", and then alternates between calling a helper that returns a SendPack and passing that SendPack to Transfer_Enqueue. Building and sending are interleaved, so by the time the second helper runs, the first packet has already been handed over.

That matters most for writes. Every write helper takes the whole BmsInstance and turns part of it into a packet, and a conversion of user-entered settings is probably the kind of code that can throw on an unusual value. I would still have to check each helper to know which ones can. The sequence should not depend on none of them ever failing, because the consequence is a battery holding a mixture of old and new limits.

Take a write where SetFullParametersAndBatteryAlarm throws. It is the eighth helper called, after the two single-cell groups, the two total-voltage groups and the three over-current groups. With the present code, seven packets are already queued when the exception leaves the method, and ReadStatu carries the "Writing" text followed by "(0/15)". Seven groups go out, eight never do, and the label announces a total that cannot be reached.

With the new arrangement the same failure happens while a local list is being filled. The list holds seven packets that nobody else has seen, the exception leaves the method exactly as before, Transfer_Enqueue has not been called at all, and ReadStatu still holds whatever it held earlier. The user can correct the value and write again without first asking what the battery received.

The second weakness is the literal "(0/15)". It appears once in each method, and comments beside it explain that it matches the packets further down. Only those comments keep the number honest. If someone adds a sixteenth group to one series and overlooks the label, the progress total is wrong and nothing complains. Once a complete list exists, its Count is the right number, so the label can be made from that.

So both methods fill a List of SendPack and finish by calling one private method, EnqueueParameterSeries, which takes the resource key and the list. It resolves the TaskManager, sets ReadStatu from the key and the count, and enqueues the packets in list order. Keeping those steps together means the label cannot be set for a series that is not handed over next, and the two operations cannot drift apart in how they report themselves.

I considered leaving the interleaving alone and catching exceptions around it. That does not help, since a packet passed to Transfer_Enqueue is out of this class's hands, and nothing used here offers a way to take it back. An iterator that yields packets to a shared loop looks tidy too, but it builds lazily, so it would reproduce the partial queue. The list has to be complete before the first hand-over.

Another idea is a single table that pairs each write helper with its read helper. The code argues against it. Write helpers take BmsInstance while read helpers take BmsInstance.Adr, and the orders differ: writes send total over-charge before total over-discharge, and reads do the reverse. A shared table would either change one of those orders or need exceptions to its own rule. Two explicit lists keep each order where it can be read.

The order itself must not move. In the write series the high-temperature packet goes before the low-temperature one, although the present local names, cpack19 and then cpack18, suggest otherwise. Adding directly to the list removes the numbered locals, so that trap disappears along with the part of the comment that explains it. The remark about which group goes first is still worth keeping, in words that do not refer to variable names.

For an ordinary write the result is the same as today. Fifteen helpers run in the same sequence, the label is the "Writing" string followed by "(0/15)", since the list count is 15, and fifteen packets reach Transfer_Enqueue in the same order. A read behaves likewise with the "Reading" string and its own fifteen requests, starting with the single-cell over-charge request and ending with the ambient-temperature one. The text is put together from "(0/", the count and ")", so any code that looks at its form finds what it finds now.

There is a small shift in timing. The label now appears after all the packets are built instead of before the first one, and the first packet waits for the last to be ready. I expect building to be a matter of assembling bytes, so the wait should be negligible. It does assume that no helper looks at ReadStatu and that none relies on an earlier packet having been queued already. Both seem unlikely, but they deserve a quick check in the helpers.

The same shift has a small benefit. If the TaskManager works on another thread, which is probable, replies to early packets could in principle touch BmsInstance while later write packets are still being built from it. Building everything before any hand-over narrows that window for the packets of one series. I do not treat this as a guarantee, because other polling may be running at the same time, and I add no locking for it.

Several comments go stale and need attention. The file header says the two methods set the status first and then enqueue, which no longer describes the order of events. The remarks about "(0/15)" matching a hand-counted number lose their subject. The signatures of SetParamSetting and GetParamSetting stay as they are, and exceptions from the helpers are neither caught nor wrapped, so callers need no adjustment.

A test should pin three things, using a recording stand-in for the task manager if BootStrapper allows one to be registered. A normal write and a normal read should each give fifteen packets in today's order and a label ending in "(0/15)". A write in which a middle helper throws should leave the queue empty, leave ReadStatu at its earlier value and let the exception through. The total in the label should also be compared with the number of recorded packets rather than with a literal, so the check keeps its meaning when a group is added.

@@ -1,7 +1,8 @@
 /*
  * Builds the RS-485 request packets for this battery protocol and hands them to the TaskManager
- * resolved from BootStrapper. The parameter write and read methods first set BmsInstance.ReadStatu
- * to a progress label, then enqueue a fixed series of packets made by per-group helper methods.
+ * resolved from BootStrapper. The parameter write and read methods first build a fixed series of
+ * packets with per-group helper methods. Only a complete series is handed over: BmsInstance.ReadStatu
+ * is then set to a progress label with the size of the series, and the packets are enqueued in order.
  * The single-request builders pass a command code and an optional payload to GenCommand, and store
  * the framed bytes in a SendPack together with that code in Cmd. The protocol-name request takes a
  * slice of the CAN or RS-485 protocol list held by BmsInstance and sends it as a counted payload.
@@ -22,6 +23,26 @@
      */
     public partial class TALREBEX_485_QY_V13 : RS485Protocal
     {
+        #region 发送参数序列
+        /// <summary>
+        /// Hands a complete series of parameter packets to the TaskManager and shows its progress label.
+        /// Callers build every packet first, so a packet that cannot be built leaves both the queue and
+        /// the label untouched.
+        /// </summary>
+        /// <param name="statusKey">Resource key of the label text, "Writing" or "Reading"</param>
+        /// <param name="packs">All packets of the series, in the order they are to be sent</param>
+        private void EnqueueParameterSeries(string statusKey, List<SendPack> packs)
+        {
+            TaskManager sendManager = BootStrapper.Resolve<TaskManager>();
+            // The total in the label is the number of packets enqueued below.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                sendManager.Transfer_Enqueue(pack);
+            }
+        }
+        #endregion
+
         #region 设置参数
         /// <summary>
         /// 设置参数
@@ -29,8 +50,8 @@
         public override void SetParamSetting()
         {
             // Packets go to Transfer_Enqueue in the order written below. Moving a call changes the
-            // order in which the groups are handed over.
-            TaskManager sendManager = BootStrapper.Resolve<TaskManager>();
+            // order in which the groups are handed over. Nothing is enqueued until all are built.
+            List<SendPack> packs = new List<SendPack>();
             
             //单体过充开始(2)
 
@@ -58,44 +79,31 @@
 
             //放电过流开始二(2)
 
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
             // Each write helper receives the whole BmsInstance, while the read helpers receive
-            // only its address. The "(0/15)" in the status label matches the fifteen write packets
-            // enqueued in this method.
-            SendPack cpack14 = SetSingleOverChargeParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack14);
+            // only its address.
+            packs.Add(SetSingleOverChargeParameters(BmsInstance));
 
             // Each alarm group's start and recovery values, listed in the comments above, go out
             // as one packet per group.
-            SendPack cpack15 = SetSingleOverDisChargeParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack15);
+            packs.Add(SetSingleOverDisChargeParameters(BmsInstance));
 
             // Total over-charge goes out before total over-discharge here, which is the reverse of
             // the read order in GetParamSetting.
-            SendPack cpack16 = SetTotalOverChargeParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack16);
-
-            SendPack cpack17 = SetTotalOverDisChargeParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack17);
+            packs.Add(SetTotalOverChargeParameters(BmsInstance));
+            packs.Add(SetTotalOverDisChargeParameters(BmsInstance));
 
             // Charge over-current has one packet, and discharge over-current is split into two
             // levels, each with its own packet.
-            SendPack cpack20 = SetChargeOverCurrentParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack20);
-
-            SendPack cpack21 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack21);
-
-            SendPack cpack22 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack22);
+            packs.Add(SetChargeOverCurrentParameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent2Parameters(BmsInstance));
 
             //满电参数(2)
 
             //电池报警(2)
 
-            SendPack cpack23 = SetFullParametersAndBatteryAlarm(BmsInstance);
             // The full-charge parameters and the battery alarm setting share this single packet.
-            sendManager.Transfer_Enqueue(cpack23);
+            packs.Add(SetFullParametersAndBatteryAlarm(BmsInstance));
 
 
             //电池告警高温(2)
@@ -114,13 +122,9 @@
 
             //环温过高开启风扇(2)
 
-            SendPack cpack19 = SetBatteryHighTemperatureParameters(BmsInstance);
-            // The high-temperature packet (cpack19) is enqueued before the low-temperature one
-            // (cpack18), so the variable numbers do not follow queue order.
-            sendManager.Transfer_Enqueue(cpack19);
-
-            SendPack cpack18 = SetBatteryLowTemperatureParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack18);
+            // The high-temperature packet goes out before the low-temperature one.
+            packs.Add(SetBatteryHighTemperatureParameters(BmsInstance));
+            packs.Add(SetBatteryLowTemperatureParameters(BmsInstance));
 
             //短路参数(2)
 
@@ -130,22 +134,15 @@
 
             //MOS高温控制(2)
 
-            SendPack cpack25 = SetShortCircuitDelayParameters(BmsInstance);
             // Short-circuit, equalization, rest-time, MOSFET and ambient-temperature packets close
             // the write sequence in this order.
-            sendManager.Transfer_Enqueue(cpack25);
-
-            SendPack cpack26 = SetEqualizationParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack26);
-
-            SendPack cpack27 = SetSingleHibernateParameter(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack27);
-
-            SendPack cpack28 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack28);
-
-            SendPack cpack29 = SetAmbientTemperatureParameters(BmsInstance);
-            sendManager.Transfer_Enqueue(cpack29);
+            packs.Add(SetShortCircuitDelayParameters(BmsInstance));
+            packs.Add(SetEqualizationParameters(BmsInstance));
+            packs.Add(SetSingleHibernateParameter(BmsInstance));
+            packs.Add(SetMOSFETHighTemperatureParameters(BmsInstance));
+            packs.Add(SetAmbientTemperatureParameters(BmsInstance));
+
+            EnqueueParameterSeries("Writing", packs);
           
         }
         #endregion
@@ -156,58 +153,30 @@
         /// </summary>
         public override void GetParamSetting()
         {
-            TaskManager sendManager = BootStrapper.Resolve<TaskManager>();
-            // The "(0/15)" here matches the fifteen read requests enqueued below, from cpack1 to
-            // cpack15.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            // As in SetParamSetting, nothing is enqueued until every request is built.
+            List<SendPack> packs = new List<SendPack>();
             // Read requests need only the device address, because these helpers receive nothing
             // else.
-            SendPack cpack1 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack1);
-
-            SendPack cpack2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack2);
+            packs.Add(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
 
             // Total over-discharge is read before total over-charge, which is the opposite of the
             // write order in SetParamSetting.
-            SendPack cpack3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack3);
-
-            SendPack cpack4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack4);
-
-            SendPack cpack5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack5);
-
-            SendPack cpack6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack6);
-
-            SendPack cpack7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack7);
-
-            SendPack cpack8 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack8);
-
-            SendPack cpack9 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack9);
-
-            SendPack cpack10 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack10);
-
-            SendPack cpack11 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack11);
-
-            SendPack cpack12 = GetEqualizationParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack12);
-
-            SendPack cpack13 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack13);
-
-            SendPack cpack14 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack14);
-
-            SendPack cpack15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            sendManager.Transfer_Enqueue(cpack15);
+            packs.Add(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadTotalOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
+            packs.Add(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            packs.Add(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadShortCircuitDelayParameters(BmsInstance.Adr));
+            packs.Add(GetEqualizationParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleHibernateParameter(BmsInstance.Adr));
+            packs.Add(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadAmbientTemperatureParameters(BmsInstance.Adr));
+
+            EnqueueParameterSeries("Reading", packs);
         }
         #endregion
 
